The custom configuration dialogs opened from the export dialogs can land partly off the monitor. Only the right edge is checked, so when the export dialog sits low on the screen, the lower part of the child dialog, where its buttons usually are, can be out of reach. A child wider than the monitor is pushed past the left edge. Custom configuration dialogs should open entirely within the usable part of the export dialog's monitor, clear of the taskbar, and be reduced if they are too large for it. Where the child already fits, its position must stay as it is today.

The weakness is in GetSuitableDialogLocation. It starts from a point 20 pixels to the right of this dialog, level with its top, and then makes one correction: if the child's right edge passes the right edge of the monitor, X moves left by the overshoot. Y is taken straight from Location.Y and never looked at again. The doc comment says so itself: only the right edge is checked.

The vertical case is the one I expect people to meet most. Take this dialog at X 100, Y 700 with width 350, on a monitor 1920 wide whose usable area ends at 1040. A child 400 wide and 500 high gets X 470 and Y 700 under the present lines, so it runs down to 1200 and its last 160 pixels lie below the usable area. With a bottom check, Y becomes 540 and the child ends exactly at 1040, while X stays 470.

The horizontal case fails in the opposite way. With this dialog again at X 100 and width 350, on a monitor running from 0 to 800, a child 900 wide would end at 1370. The present correction subtracts 570 and returns X -100, so the left part of the child is lost. On a monitor to the right of another one, the same arithmetic puts that part on the neighbouring screen. The correction has no lower limit, and that is the cause.

Both axes need the same rule, so I want it in one place: pull the start back if the end passes the far edge, then raise the start if it falls before the near edge. The order matters. When the length exceeds the area, both conditions hold in turn, and the near edge has to win, because the top left corner carries the title bar and is the part a user needs in order to move the window. FitSpan does this with plain integers and serves X and Y alike.

The near edge must be the monitor's own Left and Top, not zero. Monitors placed left of or above the primary one have negative coordinates, and a limit of zero would throw a child onto the wrong screen. Conversely, a monitor that starts at 1920 needs 1920 as its lower limit. Taking both ends from the same rectangle covers these arrangements without special cases.

The present code also measures against the full Bounds of the screen. Once I care about the bottom edge that is the wrong rectangle, since a taskbar usually sits there and a child aligned to the physical edge would have its lowest strip covered. Eto's Screen offers WorkingArea for this purpose. A side effect is that a bar docked on the right now also counts, so a child on such a monitor moves a little further left than before. That fits the wish to stay clear of the taskbar. I keep choosing the monitor through Screen.FromRectangle(Bounds), so the child still follows this dialog's screen.

I considered flipping the child to the left side of this dialog when the right side has no room. It would overlap less, but it changes where children appear in cases that already work, such as the documented one: this dialog at X 100 with width 350, a child 400 wide and a right edge at 800 gives X 400. That result should hold, so I keep the slide to the left and only add the missing limits. For that example the new lines give 800 minus 400, the same 400.

A position alone cannot rescue a child that is larger than the area. If the usable height is 680 and the child is 760 high, Y 0 still leaves 80 pixels hidden. So the size has to be limited as well, and GetSuitableDialogLocation cannot do that because it receives only a rectangle. That is why I want a method that takes the window itself. It reduces an oversized dimension to the area, leaves the other dimension alone, and then asks for the location using the child's Bounds as they are after the resize. If a child has a minimum size and refuses to shrink fully, it is still pinned to the top left corner.

Reducing the size is not a perfect cure. A child whose layout has a stretching part will probably bring its buttons into view, while a rigid layout will probably be clipped at the new edge. Even then it is no worse off than a window whose lower part hangs below the screen. How each custom dialog looks at a reduced size still has to be checked by eye on a small screen.

There is a second reason to hand over the window. All six branches measure the child before it is shown, and an Eto window that sizes itself to its content may not report its final size at that point. A width that reads too small would pass every check and the child could still open over the edge. So PlaceChildDialog fits the child once before opening and once more from its Shown event, when the size is real. If the first measurement was right, the second pass assigns the same location again. If it was wrong, the child moves once as it appears, which I accept over leaving it out of reach.

The branches then all need the same single call. Today they arrive at the location in different ways: the DXF branch builds a rect from Location and Size but passes dlg.Bounds instead, the ATOM branch builds the same rect and does pass it, the PDF branch goes through a local copy of Bounds, and the HPGL, RHINO and SVG branches assign the result directly. If only some of them called the new method, a too tall child would be handled for one format and not for another. The leftover locals go away with the lines that used them, and the way each dialog is opened and its result read is unchanged.

GetSuitableDialogLocation keeps its name, signature and protected access. NestPartsDialog and ExportDataDialog both derive from this class and may call it for children of their own, which I would still check. Such a call keeps compiling and gets the added limits, though not the size reduction or the second pass. An answer changes only where the old one would have left the usable area. The remark beside the signature about non-modal dialogs stays, since the method still trusts the bounds it is given.

A test should pin the arithmetic first. A small subclass with a known Location and Width can call GetSuitableDialogLocation and compare points: a child that fits stays 20 pixels to the right and level with the top, one that would pass the right edge ends on it, one that would pass the bottom ends on it, and one larger than the area starts at Left and Top. The expected values should be derived from the WorkingArea of the test machine's screen, because fixed numbers would depend on the display.

The other part worth pinning is PlaceChildDialog: a child larger than the area in one dimension should be reduced in that dimension only, and a child that fits should keep its Size. The Shown pass needs a real window, so I would check it by hand, opening each of the six custom dialogs with the export dialog pushed into the lower right corner and once more on a second monitor. The comments that promise only a right-edge check have to change too, because they would otherwise be false.

@@ -4,7 +4,9 @@
  * the configuration drop-down from the exporter and opens a custom configuration dialog that
  * matches the exporter's format. Subclasses create the controls and must set m_doc and m_exporter
  * before FillForm runs, because FillForm and RefillConfigList both read the exporter. When a
- * custom dialog returns a name, the list is rebuilt and that name is selected again.
+ * custom dialog returns a name, the list is rebuilt and that name is selected again. Custom
+ * dialogs open beside this dialog and are kept inside the working area of its monitor; one that
+ * is too large for that area is reduced to it.
  */
 using System;
 using Eto.Drawing;
@@ -55,9 +57,10 @@
 
   /// <summary>
   /// Places a child dialog 20 pixels to the right of this dialog, top-aligned, then moves it left
-  /// just far enough to keep its right edge on this dialog's monitor. Example: this dialog at X 100
-  /// with width 350 gives X 470. A 400-wide child on a monitor whose right edge is 800 would end at
-  /// 870, so X drops by 70 to 400. Only the right edge is checked.
+  /// and up just far enough to keep it inside the working area of this dialog's monitor. Example:
+  /// this dialog at X 100 with width 350 gives X 470. A 400-wide child in an area whose right edge
+  /// is 800 would end at 870, so X drops by 70 to 400. The bottom edge works the same way for Y.
+  /// A child larger than the area starts at its left or top edge, so the title bar stays reachable.
   /// </summary>
   protected Point GetSuitableDialogLocation(Rectangle dialogBounds) // can't use this for non-modal(since bounds will not be updated for non-modal dialog)
   {
@@ -65,13 +68,71 @@
     Point pt = new Point(Location.X + Width + 20, Location.Y);
 
     // adjust according to the current monitor
-    RectangleF monitorBounds = Screen.FromRectangle(Bounds).Bounds;
-    if (pt.X + dialogBounds.Width > monitorBounds.Right)
-    {
-      pt.X -= pt.X + dialogBounds.Width - (int)monitorBounds.Right;
-    }
+    Rectangle area = GetMonitorArea();
+    pt.X = FitSpan(pt.X, dialogBounds.Width, area.Left, area.Right);
+    pt.Y = FitSpan(pt.Y, dialogBounds.Height, area.Top, area.Bottom);
 
     return pt;
+  }
+
+  /// <summary>
+  /// Returns the usable part of the monitor this dialog is on, without the taskbar. The left and
+  /// top edges can be negative or large when there is more than one monitor.
+  /// </summary>
+  private Rectangle GetMonitorArea()
+  {
+    RectangleF area = Screen.FromRectangle(Bounds).WorkingArea;
+    return new Rectangle((int)area.X, (int)area.Y, (int)area.Width, (int)area.Height);
+  }
+
+  /// <summary>
+  /// Moves a span of the given length so that it lies between areaStart and areaEnd. A span that is
+  /// longer than the area begins at areaStart and runs over the far end.
+  /// </summary>
+  private static int FitSpan(int start, int length, int areaStart, int areaEnd)
+  {
+    if (start + length > areaEnd)
+    {
+      start = areaEnd - length;
+    }
+
+    // checked last, so that the near edge wins when the span does not fit at all
+    if (start < areaStart)
+    {
+      start = areaStart;
+    }
+
+    return start;
+  }
+
+  /// <summary>
+  /// Prepares a child dialog that is about to be opened modally: it is placed beside this dialog
+  /// and kept inside the monitor's working area.
+  /// </summary>
+  protected void PlaceChildDialog(Window child)
+  {
+    FitChildDialog(child);
+
+    // A dialog that sizes itself to its content may not know its final size before it is opened,
+    // so fit it again once it is on the screen.
+    child.Shown += (s, e) => FitChildDialog(child);
+  }
+
+  /// <summary>
+  /// Reduces the child to the working area where it is larger, then sets its location. A dimension
+  /// that already fits keeps its value.
+  /// </summary>
+  private void FitChildDialog(Window child)
+  {
+    Rectangle area = GetMonitorArea();
+    Size size = child.Size;
+    if (size.Width > area.Width || size.Height > area.Height)
+    {
+      child.Size = new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+    }
+
+    // read the bounds again, the child may have a minimum size and not shrink all the way
+    child.Location = GetSuitableDialogLocation(child.Bounds);
   }
 
   /// <summary>
@@ -116,9 +177,7 @@
     if (m_exporter.Identifier == "DXF.dxf")
     {
       using var dlg = new CustomDxfConfigDialog(selectedName);
-      var rect = new Rectangle(dlg.Location.X, dlg.Location.Y, dlg.Size.Width, dlg.Size.Height);
-      var location = GetSuitableDialogLocation(dlg.Bounds);
-      dlg.Location = new Point((int)location.X, (int)location.Y);
+      PlaceChildDialog(dlg);
       EtoUtils.ShowModalEto(dlg, null);
       if (dlg.DialogResult == DialogResult.Ok)
       {
@@ -128,9 +187,7 @@
     else if (m_exporter.Identifier == "ATOM.die")
     {
       using var dlg = new CustomDieConfigDialog(selectedName);
-      var rect = new Rectangle(dlg.Location.X, dlg.Location.Y, dlg.Size.Width, dlg.Size.Height);
-      var location = GetSuitableDialogLocation(rect);
-      dlg.Location = new Point((int)location.X, (int)location.Y);
+      PlaceChildDialog(dlg);
       EtoUtils.ShowModalEto(dlg, null);
       if (dlg.DialogResult == DialogResult.Ok)
       {
@@ -140,9 +197,7 @@
     else if (m_exporter.Identifier == "PDF.pdf")
     {
       using var customPdfDialog = new CustomPdfConfigDialog(selectedName);
-      var rect = customPdfDialog.Bounds;
-      var location = GetSuitableDialogLocation(rect);
-      customPdfDialog.Location = new Point((int)location.X, (int)location.Y);
+      PlaceChildDialog(customPdfDialog);
       EtoUtils.ShowModalEto(customPdfDialog, null);
       if (customPdfDialog.DialogResult == DialogResult.Ok)
         exportConfigName = customPdfDialog.ChosenName;
@@ -150,7 +205,7 @@
     else if (m_exporter.Identifier == "HPGL.plt")
     {
       using var customHPGLConfigDialog = new CustomHPGLConfigDialog(selectedName);
-      customHPGLConfigDialog.Location = GetSuitableDialogLocation(customHPGLConfigDialog.Bounds);
+      PlaceChildDialog(customHPGLConfigDialog);
       if (customHPGLConfigDialog.ShowModal(this))
         if (customHPGLConfigDialog.DialogResult == DialogResult.Ok)
           exportConfigName = customHPGLConfigDialog.ChosenName;
@@ -158,7 +213,7 @@
     else if (m_exporter.Identifier == "RHINO.3dm")
     {
       using var customRhinoConfigDialog = new CustomRhinoConfigDialog(selectedName);
-      customRhinoConfigDialog.Location = GetSuitableDialogLocation(customRhinoConfigDialog.Bounds);
+      PlaceChildDialog(customRhinoConfigDialog);
       if (customRhinoConfigDialog.ShowModal(this))
         if (customRhinoConfigDialog.DialogResult == DialogResult.Ok)
           exportConfigName = customRhinoConfigDialog.ChosenName;
@@ -166,7 +221,7 @@
     else if (m_exporter.Identifier == "SVG.svg")
     {
       using var customSvgConfigDialog = new CustomSvgConfigDialog(selectedName);
-      customSvgConfigDialog.Location = GetSuitableDialogLocation(customSvgConfigDialog.Bounds);
+      PlaceChildDialog(customSvgConfigDialog);
       if (customSvgConfigDialog.ShowModal())
         if (customSvgConfigDialog.DialogResult == DialogResult.Ok)
           exportConfigName = customSvgConfigDialog.ChosenName;
